In the output-signal settings, a user can give both signals the same output pin, and nothing reacts. Two signals then compete for one pin. Picking a pin that another signal already has should exchange the two pins, so that every signal keeps its own.

The constructor builds the controls and fills the list, and that is all it does. Nothing there reacts when a pin is picked, so two rows can end up with the same one. UpdateOutputs then rebuilds the settings in row order and, judging by its opening lines, probably stores whatever the rows hold. Take one row on "3" and another on "8". If the first is changed to "8", both rows now read "8" and the clash goes on into the settings.

I want to settle this while the user is editing. Checking in UpdateOutputs would be too late, because the user has finished choosing by then and the method would have to guess which row should give way. Refusing the duplicate with an error is possible, but exchanging two pins would then need a detour through a free third pin. Swapping handles the common case in one step and needs no new message text. In the example, the first row becomes "8" and the second takes "3".

The tree list's ValidatingEditor event suits this, because the focused row still holds its previous pin while the event arguments carry the new one. A later event would need the old pin remembered separately. I attach the handler after InitList, so filling the rows stays apart from user edits. The handler leaves every column except the output column alone, and skips the focused row when it looks for a clash. The comparison is on strings, which relies on the pin cells holding text; the cast in the handler depends on that too.

Settings that already contain a shared pin still load as they are, and moving either row to a free pin resolves them. A signal that is switched off takes part in the swap as well, since it could be switched on later. A test should pin down the swap from "3" and "8", a change to a free pin that leaves the other row alone, and an edit in another column that moves no pin.

@@ -47,6 +47,7 @@
             // Must run before InitList, because treeListOutputs is only created here.
             InitializeComponent();
             InitList();
+            treeListOutputs.ValidatingEditor += treeListOutputs_ValidatingEditor;
         }
 
         private void InitList()
@@ -75,6 +76,25 @@
                 // The type is kept as an int in a read-only, non-focusable column, so it passes
                 // unchanged into UpdateOutputs.
                 nNode.SetValue("ID", (int)nOS.Type);
+            }
+        }
+
+        /// <summary>
+        /// Gives the previous pin of the edited row to the row that already uses the new pin.
+        /// </summary>
+        private void treeListOutputs_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (treeListOutputs.FocusedColumn != treeListColumnOutput)
+                return;
+
+            string nNewOutput = e.Value as string;
+            foreach (TreeListNode nNode in treeListOutputs.Nodes)
+            {
+                // The focused row still holds its previous pin at this point.
+                if (nNode != treeListOutputs.FocusedNode && (string)nNode.GetValue("Output") == nNewOutput)
+                {
+                    nNode.SetValue("Output", treeListOutputs.FocusedNode.GetValue("Output"));
+                }
             }
         }
 
